ChartRecord holds three pairs of columns, ch_ilto and ch_oilto, ch_haesu and ch_ohaesu, ch_chongto and ch_ochongto, where the plain column is text and its partner is a number. The class offers no way to carry a value from one side to the other, so every caller has to choose its own parsing, formatting and culture. Callers should be able to copy each pair in either direction, and ask whether its two sides agree, straight from the record. Text that does not fit the number must be reported and leave the number untouched. Column mapping and existing properties stay as they are.

The class is a row mapper: each property carries a ColumnAttribute and that is all it does. Its own header says that some columns occur plain and with an o prefix, that the two do not always share a type, and that moving a value between them needs work this class does not do. Ilto is a string while OIlto is a double, Haesu is a string while OriginalResolutionCount is an int, and ChongTo is a string while OChongTo is an int. That gap is what I want to close.

The cause is simply that the mapping follows the column types and stops there. The cost falls on whoever handles a record, because the rules for a good conversion are not obvious from the properties. Someone who writes double.Parse(record.Ilto) gets the culture of the machine. With Ilto at "1.5", an invariant culture gives 1.5, but under German settings the point is a group separator and the result is 15. For this kind of value a silent factor of ten is the worst outcome, worse than a failure.

The record is also the only place where the pairing is known. The name OriginalResolutionCount does not echo ch_ohaesu, and the existing comment has to spell out that Haesu is its plain counterpart. A caller who pairs the fields by name alone can easily miss it. Putting the conversions on the record means the pairing is stated once in code, not only in a remark.

I consider changing the property types and reject it. Making Ilto a double would alter what every reader of the property gets, would probably upset whatever fills it from the table, and would lose any text in the column that is not a number. The strings have to remain strings, so the conversion has to sit beside them.

The next question is whether the numeric views should be extra properties or methods. Extra properties look neat, but anything that walks the public properties of this class would find members with no column behind them. NotMapped would tell one family of mappers to skip them, yet I don't know that every consumer honours it, and a serializer would not. Methods avoid the matter: the set of properties stays exactly one per column. TreatmentDocument keeps a List of ChartRecord in ChList, starting empty, and that declaration needs nothing different.

For each pair I want three operations: text to number, number to text, and a comparison. The text to number direction can fail, so it returns a bool and assigns only on success. I prefer that to an exception, because these strings start empty and an empty string is an ordinary state for a fresh record. I also prefer it to writing 0 on failure, since a 0 in the number would then look like a real value.

Take a record with Ilto at "1.5", Haesu at "3" and ChongTo at "4.5", with the numeric partners never assigned. Today those partners are 0 and stay 0 until a caller writes its own conversion. With the new methods, copying Ilto sets OIlto to 1.5 and returns true, copying Haesu sets OriginalResolutionCount to 3 and returns true, and copying ChongTo returns false with OChongTo still at 0, because 4.5 has no int form. Rounding it to 4 or 5 would invent a quantity, so refusal is the right answer.

The integer reader should still accept "3.0", since it denotes a whole number. Allowing a decimal point in the number style does just that: the framework accepts fractional digits only when they are all zero, and TryParse returns false otherwise. Text beyond the int range is refused by the same call. A leading sign is accepted as well; whether a negative makes sense in these columns is a business rule, and I don't want to guess it here.

For the double reader, NumberStyles.Float with the invariant culture accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. So "1,5" is refused and never becomes 15. The exponent matters because formatting a very small double can produce one, and text this class writes should be text it can read back. TryParse also recognises NaN and infinity by name, so I filter those out after parsing.

In the other direction the double is written with the round-trip format and the invariant culture. The existing comment warns that 0.1 has no exact binary form, and that stays true, but the round-trip text of that double is still "0.1", so the ordinary case comes back as expected. A double that is NaN or infinite is not written at all, and that method returns false, which keeps it in step with the reader. The two int methods cannot fail and return nothing.

There is one loss to be honest about. Text is not preserved letter for letter over a round trip: "1.0" copied to OIlto and back becomes "1", and "3.0" in Haesu comes back as "3". The value is the same, the spelling is not. That only happens when a caller asks for the copy back, and I think it is acceptable as long as the comment says so. For the same reason the comparison works on numbers, so "1.0" and 1 agree.

Zero needs care too. A numeric property that was never assigned is 0, and the class cannot tell that from a stored 0, so copying number to text on a fresh record writes "0" where there was an empty string. I leave that to the caller and document it, because treating 0 as absent would drop a genuine zero. The comparison says false for empty text against 0, since empty text is not a number. The double comparison is exact: 0.1 + 0.2 does not match "0.3". A tolerance would need a scale that nothing here supplies.

The comments have to follow. The header says the class has no behaviour of its own and does no conversion between the pairs, and both statements become false. The remarks at OIlto, OriginalResolutionCount and OChongTo should point to the matching methods, because that is where a reader notices the type difference. OrderChongTo is an int as well, but it is not the o-prefixed partner of ChongTo, so it takes no part in this.

Tests should pin the three pairs separately, since a crossed pair is the likeliest slip. For Ilto I would check "1.5", "1,5", empty text, "NaN" and a null string, with OIlto set beforehand to 2 to prove that a refusal leaves it at 2. The "1.5" case should also run under a German current culture. For the ints, "3", "3.0", "4.5" and a value above int.MaxValue cover the edges. A last check by reflection, that every public property still carries a ColumnAttribute, protects the mapping itself.

@@ -1,16 +1,17 @@
 /*
  * Maps one row of a table whose columns carry the ch_ prefix onto a plain object through
- * ColumnAttribute, one property per column, with no behaviour of its own. Its fields mix long
- * identifiers, int, double and byte numbers, byte arrays that start null and strings that start
- * empty. Several column names occur both plain and with an o prefix, such as ch_ilto and ch_oilto,
- * ch_haesu and ch_ohaesu, and ch_chongto and ch_ochongto, and the two columns of a pair do not
- * always share a type. Moving a value between such a pair needs parsing or formatting that this
- * class does not do.
+ * ColumnAttribute, one property per column. Its fields mix long identifiers, int, double and byte
+ * numbers, byte arrays that start null and strings that start empty. Several column names occur
+ * both plain and with an o prefix, such as ch_ilto and ch_oilto, ch_haesu and ch_ohaesu, and
+ * ch_chongto and ch_ochongto, and the two columns of a pair do not always share a type. For these
+ * three pairs, text on the plain side and a number on the other, the class has methods that copy
+ * a value either way and compare the two sides, always with the invariant culture.
  */
 namespace dorvoLin.Cs2002
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// Property names often rename their columns, as ClassGroup does for ch_weibgu and ItemType for
@@ -41,20 +42,22 @@
         [Column("ch_orderchongto")]
         public int OrderChongTo { get; set; }
         /// <summary>
-        /// OIlto is a double while Ilto below is a string, so copying between them needs parsing or
-        /// formatting. A double may also not hold decimal text exactly; 0.1, for example, has no
-        /// exact binary form.
+        /// OIlto is a double while Ilto below is a string; CopyIltoToOIlto and CopyOIltoToIlto
+        /// convert between them. A double may not hold decimal text exactly; 0.1, for example, has
+        /// no exact binary form, though it is still written back as 0.1.
         /// </summary>
         [Column("ch_oilto")]
         public double OIlto  { get; set; }
         /// <summary>
         /// The property name does not echo its column ch_ohaesu. The plainly named column ch_haesu
-        /// maps to the string Haesu below, whereas this one is an int.
+        /// maps to the string Haesu below, whereas this one is an int;
+        /// CopyHaesuToOriginalResolutionCount and CopyOriginalResolutionCountToHaesu convert.
         /// </summary>
         [Column("ch_ohaesu")]
         public int OriginalResolutionCount { get; set; }
         /// <summary>
         /// OChongTo and OrderChongTo are ints, while ChongTo, mapped to ch_chongto, is a string.
+        /// CopyChongToToOChongTo and CopyOChongToToChongTo convert between ChongTo and OChongTo.
         /// </summary>
         [Column("ch_ochongto")]
         public int OChongTo { get; set; }
@@ -88,6 +91,109 @@
         public string ChongTo { get; set; } = string.Empty;
         [Column("ch_haesu")]
         public string Haesu { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads Ilto as a number into OIlto. Returns false and leaves OIlto unchanged when Ilto
+        /// is empty or not a finite number. This and the members below are methods, not properties,
+        /// so that every property of the class still stands for a column.
+        /// </summary>
+        public bool CopyIltoToOIlto()
+        {
+            if (!TryReadDouble(Ilto, out double number))
+            {
+                return false;
+            }
+
+            OIlto = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes OIlto into Ilto as text, so an OIlto never assigned gives "0" and an earlier
+        /// "1.0" becomes "1". Returns false and leaves Ilto unchanged when OIlto is not finite.
+        /// </summary>
+        public bool CopyOIltoToIlto()
+        {
+            if (!IsFiniteNumber(OIlto))
+            {
+                return false;
+            }
+
+            Ilto = OIlto.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by value, so "1.0" matches 1, and exactly, without a tolerance. Text that is
+        /// not a number, empty text included, matches nothing.
+        /// </summary>
+        public bool IltoMatchesOIlto()
+        {
+            return TryReadDouble(Ilto, out double number) && number == OIlto;
+        }
+
+        /// <summary>
+        /// Reads Haesu as a whole number into OriginalResolutionCount. Returns false and leaves
+        /// the count unchanged when Haesu is empty, has a fraction or does not fit an int.
+        /// </summary>
+        public bool CopyHaesuToOriginalResolutionCount()
+        {
+            if (!TryReadInt(Haesu, out int number))
+            {
+                return false;
+            }
+
+            OriginalResolutionCount = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes OriginalResolutionCount into Haesu as text; a count never assigned gives "0".
+        /// </summary>
+        public void CopyOriginalResolutionCountToHaesu()
+        {
+            Haesu = OriginalResolutionCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares by value; text that is not a whole number matches nothing.
+        /// </summary>
+        public bool HaesuMatchesOriginalResolutionCount()
+        {
+            return TryReadInt(Haesu, out int number) && number == OriginalResolutionCount;
+        }
+
+        /// <summary>
+        /// Reads ChongTo as a whole number into OChongTo. Returns false and leaves OChongTo
+        /// unchanged when ChongTo is empty, has a fraction or does not fit an int.
+        /// </summary>
+        public bool CopyChongToToOChongTo()
+        {
+            if (!TryReadInt(ChongTo, out int number))
+            {
+                return false;
+            }
+
+            OChongTo = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes OChongTo into ChongTo as text; an OChongTo never assigned gives "0".
+        /// </summary>
+        public void CopyOChongToToChongTo()
+        {
+            ChongTo = OChongTo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares by value; text that is not a whole number matches nothing.
+        /// </summary>
+        public bool ChongToMatchesOChongTo()
+        {
+            return TryReadInt(ChongTo, out int number) && number == OChongTo;
+        }
+
         /// <summary>
         /// AcSign and OpSign are the only byte-array properties here and start null. They share the
         /// ac and op prefixes with AcDate, AcUser, AcCert, OpDate, OpUser and OpCert.
@@ -229,5 +335,29 @@
         /// </summary>
         [Column("ch_jgubun")]
         public string JGubun { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Accepts an exponent, which the text of a very small double can contain, but no group
+        /// separators, so "1,5" is refused and not read as 15.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsFiniteNumber(number);
+        }
+
+        /// <summary>
+        /// Accepts a decimal point only with zeros after it: "3.0" is 3, "4.5" is refused.
+        /// </summary>
+        private static bool TryReadInt(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
